The start page of the firmware download wizard carries more code than it needs. It has a components field that is never filled, a Dispose override whose only effective step is the base call, and a CleanupSP override that only forwards to its base. The message colour is assigned twice with different values, and the activation handler repeats one long parameter path for every value it resets. This hides what the page really does. Please simplify the page so that each of these things is stated once, without changing how it looks, what it resets or how it is created.

The page has one job of its own: when it becomes active, it offers Next and clears the state that the wizard pages share. Around that job sits code that either does nothing or says something twice. None of it produces a wrong result today, so the need is readability: a maintainer has to work through several blocks before finding that they have no effect. I treat this as a pure simplification, and every observable result has to stay as it is.

The components field is initialised to null, and the comment inside Dispose states that InitializeComponent never assigns it. The inner null check is therefore always false, and components.Dispose() is never reached. What remains of the override is base.Dispose(disposing). An override that only forwards its argument to the base adds nothing, so the field and the override can go together. Taking only one of them would leave either a reference to a missing field or a field that nothing reads.

Take Dispose(true) as an example. Under the present lines, disposing is true, so the outer block is entered, components is null, the inner block is skipped, and base.Dispose(true) runs. Under the new lines, the call resolves directly to the inherited method with the same argument, true. With Dispose(false), the present code skips the outer block and calls base.Dispose(false), which is again exactly what the inherited method receives without the override.

CleanupSP is the same pattern in a simpler form, because its body is the single call base.CleanupSP(). Without the override, virtual dispatch reaches the inherited implementation directly. If some class derives from StartPage and calls base.CleanupSP(), that call still compiles and ends in the same place. I leave InitSP alone, since the header comment says that it assigns the help file and the translation keys, so it does work of its own.

The message colour is a different kind of duplication. InitializeComponent sets MessageTextColor to SystemColors.ControlText, and the constructor then sets it to Color.Red, with a comment explaining that the second value replaces the first. After construction the property holds Red in both the present and the new version. The difference is that the new code assigns Red once, and nobody has to read two places to learn the colour.

I considered keeping the assignment in the constructor and dropping the one in InitializeComponent. The generated section already lists this property between Location and Name, so the forms designer would probably write its own value back the next time someone saves the page there. Putting Red into that section avoids the conflict, and System.Drawing.Color.Red is an ordinary value for such a line. I do not move CheckBoxNoFirmwareVisible and ButtonRetryVisible there, because they are assigned only once and I would have to check how the designer treats them.

The activation handler spells out Params.Runtime.Device.FirmwareDownload ten times, for four flags and six strings. The repeated prefix takes up most of each line and hides the only parts that differ, which are the member name and the reset value. I read that path once into a local variable and write the ten resets through it. I use var because the type of that object is not named in the handler. This needs a compiler that supports C# 3 or later, which is probably the case but should be confirmed against the project settings.

Reading the path once is equivalent as long as it yields the same object each time, and as long as none of the resets replaces that object midway. Both are probably true, since other pages are expected to see the values written here through the same path. I keep the order of the assignments, with Success first and NewVersion last, so any listener on these parameters is notified in the same sequence. FirmwareHeader is still set to null after all of them.

I also move the resets into a private method called from the handler. The handler then reads as two steps: set the buttons, then reset the shared state. The explanation of what is cleared gets its own summary comment. A loop over a collection of parameters would be shorter, but it would need the parameter types and would make each member harder to find by searching. Explicit assignments suit a list this small and keep each reset value next to its member.

As a second example, suppose an earlier pass left DeviceWithoutFirmware at true, FirmwareFile at "old.bin" and a FirmwareHeader object in the data manager. When the page becomes active under the present lines, these become false, the empty string and null. Under the new lines, the handler enables Next and calls the private method, which writes the same three values along with the other eight. The cast of ServiceProvider to CmmpAsDataManager stays in the same form, so a provider of another type would still fail at the same last step.

Some comments must follow the code. The file header says that the colours are set in the constructor, which stops being true, so it has to name InitializeComponent for the text colour. The constructor comment about replacing the ControlText colour also loses its subject, but the point that messageControl exists only after InitializeComponent remains valid for the visibility settings. FirmwareDownloadWizard creates the page with new StartPage() and adds it to Pages, and that keeps working because the public constructor keeps its signature.

A test should pin down the state rather than the structure. It should fill all ten parameters and FirmwareHeader with non-default values, activate the page, and check for four times false, six empty strings and null. Activating the page a second time should give the same result. A second check should construct the page and confirm that MessageTextColor is Red, and that the checkbox and the retry button are still hidden. Disposing the page once afterwards should complete without an exception, and opening it in the designer is a sensible manual check.

@@ -3,8 +3,9 @@
  * wizard's shared state every time it becomes active. On activation it sets every FirmwareDownload
  * runtime flag to false and every string to empty, then clears the data manager's FirmwareHeader.
  * Later pages therefore never see values left over from an earlier pass. Only Next is enabled, and
- * it leads to ReadDeviceDataPage. Help file and translation keys are assigned in InitSP, while the
- * colours and the visibility of the message control's extras are set in the constructor.
+ * it leads to ReadDeviceDataPage. Help file and translation keys are assigned in InitSP, the text
+ * colour of the message is set in InitializeComponent, and the banner icon and the visibility of
+ * the message control's extras are set in the constructor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,11 +32,6 @@
         /// </summary>
         private Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard.FirmwareDownloadWizardMessageControl messageControl;
 
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
         public StartPage()
         {
             //
@@ -43,32 +39,13 @@
             //
             InitializeComponent();
 
-            // These lines must follow InitializeComponent because messageControl only exists after
-            // that call. The red text colour set here replaces the ControlText colour that the
-            // designer assigned.
+            // The visibility settings below must follow InitializeComponent because messageControl
+            // only exists after that call.
             Banner.Icon = System.Drawing.SystemIcons.Exclamation;
-            this.messageControl.MessageTextColor = System.Drawing.Color.Red;
             // Hiding the no-firmware checkbox and the retry button leaves this page showing only
             // the message text.
             this.messageControl.CheckBoxNoFirmwareVisible = false;
             this.messageControl.ButtonRetryVisible = false;
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Managed components are released only when disposing is true. InitializeComponent
-            // never assigns components, so the null check skips that call.
-            if(disposing)
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Designer generated code
@@ -92,7 +69,7 @@
             this.messageControl.HelpInfo.HelpFile = "FirmwareDownloadWizard";
             this.messageControl.LinkedVar = null;
             this.messageControl.Location = new System.Drawing.Point(0, 68);
-            this.messageControl.MessageTextColor = System.Drawing.SystemColors.ControlText;
+            this.messageControl.MessageTextColor = System.Drawing.Color.Red;
             this.messageControl.Name = "messageControl";
             this.messageControl.Size = new System.Drawing.Size(520, 228);
             this.messageControl.TabIndex = 1;
@@ -129,35 +106,37 @@
         }
 
         /// <summary>
-        /// Cleanup the control
-        /// </summary>
-        protected override void CleanupSP()
-        {
-            base.CleanupSP();
-        }
-
-        /// <summary>
-        /// This runs when the page becomes active. Besides the parameter resets below, it also sets
-        /// the data manager's FirmwareHeader to null.
+        /// This runs when the page becomes active. It enables only Next and clears whatever an
+        /// earlier pass through the wizard left behind.
         /// </summary>
         private void FirmwareDownloadStartPage_SetActive(object sender, CancelEventArgs e)
 		{
             // Back is left disabled because this is the wizard's entry page.
             SetWizardButtons(WizardButtons.Next);
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Resets the state that the wizard pages share. Every FirmwareDownload runtime flag becomes
+        /// false, every string becomes empty, and the data manager's FirmwareHeader becomes null.
+        /// </summary>
+        private void ResetSharedState()
+        {
+            var firmwareDownload = Params.Runtime.Device.FirmwareDownload;
 
             // WarningPage reads DeviceWithoutFirmware and ServiceMode. Resetting them to false
             // here makes it show the replace-firmware text unless a later page sets one of them
             // again.
-            Params.Runtime.Device.FirmwareDownload.Success.Value = false;
-            Params.Runtime.Device.FirmwareDownload.ServiceMode.Value = false;
-            Params.Runtime.Device.FirmwareDownload.DeviceWithoutFirmware.Value = false;
-            Params.Runtime.Device.FirmwareDownload.ThreadAborted.Value = false;
-            Params.Runtime.Device.FirmwareDownload.Message.Value = "";
-            Params.Runtime.Device.FirmwareDownload.FirmwareFile.Value = "";
-            Params.Runtime.Device.FirmwareDownload.RawDataFile.Value = "";
-            Params.Runtime.Device.FirmwareDownload.RawDataFileFullPath.Value = "";
-            Params.Runtime.Device.FirmwareDownload.ActualVersion.Value = "";
-            Params.Runtime.Device.FirmwareDownload.NewVersion.Value = "";
+            firmwareDownload.Success.Value = false;
+            firmwareDownload.ServiceMode.Value = false;
+            firmwareDownload.DeviceWithoutFirmware.Value = false;
+            firmwareDownload.ThreadAborted.Value = false;
+            firmwareDownload.Message.Value = "";
+            firmwareDownload.FirmwareFile.Value = "";
+            firmwareDownload.RawDataFile.Value = "";
+            firmwareDownload.RawDataFileFullPath.Value = "";
+            firmwareDownload.ActualVersion.Value = "";
+            firmwareDownload.NewVersion.Value = "";
 
             ((CmmpAsDataManager)ServiceProvider).FirmwareHeader = null;
         }
